Swapping the player's skin and swapping the weapon each carry their own copy of the same "remember the current clip and resume it on the new model" steps, and the two copies have drifted apart. The skin swap falls back to idle when the clip name is missing or empty. The weapon swap only falls back when it is missing. Both swaps should capture and resume the pose the same way.

Both changeSkin and changeWeapon do the same thing around the model replacement. They read m_Animator.m_curAnimName and fall back to "idle". They read the clip's current time if that state exists. After the swap and init() they Play the clip, enable it, set the saved time and Sample so the new model keeps the pose. Apart from the fallback test, the two copies differ in which Animation they read and write. The skin swap uses m_Animator.m_animation and the weapon swap uses m_modelWeapon.animation. The fallback test has also drifted: the skin swap checks `anim == null || anim.Length == 0`, while the weapon swap checks only `anim == null`.

That drift is a real weakness. Say m_curAnimName is the empty string. In changeSkin the name becomes "idle", the time comes from the idle state and the idle pose is resumed. In changeWeapon the name stays "", so m_modelWeapon.animation[""] has no state and the time stays 0. Play("") then does nothing, and m_modelWeapon.animation[""].enabled dereferences a missing state and throws. The throw happens after init() and before initSoundSystemWeapon(), so the new weapon would never get its sound system re-bound. For an ordinary name such as "attack3", both paths behave identically today and will keep doing so.

I want one place that decides which clip name to resume, one that reads its time, and one that resumes it on a given Animation. Both swaps then call the same small helpers. A single method that does the whole capture, swap and restore is tempting, but the middle of each swap is quite different. The skin swap copies bone transforms and destroys m_model. The weapon swap instantiates at the old weapon's transform, destroys m_modelWeapon and re-binds the sound system. Forcing both through one method would need several flags, so I only pull out the parts that really are shared. The skin swap still assigns m_Animator.m_curAnimName itself, because the weapon swap never did that and should not start now.

The helpers take an Animation parameter. That matches m_modelWeapon.animation. m_Animator.m_animation is indexed by clip name and has Play and Sample called on it, so it is probably a plain Animation too; that still has to be checked when compiling. The fallback helper keeps the stricter null-or-empty rule. The comment saying "An empty or missing clip name falls back to idle" moves with that rule, so it now holds for both swaps. The comment about capturing the clip so the new model resumes the same pose stays in changeSkin and still describes what happens there.

A test should cover a weapon change while m_curAnimName is "". It should resume "idle" at that state's time, not throw, and still leave m_soundSystemWeapon bound. It should also cover a skin change and a weapon change mid-clip, for example halfway through "walk". Both new models should resume that clip at the same time, and the skin swap should still leave m_Animator.m_curAnimName set to it. Callers such as the level-end skin change go through changeSkin unchanged, so they see no difference.

@@ -767,12 +767,8 @@
 		
 		// The current clip and its time are captured so the new model resumes the same pose rather
 		// than jumping to the start.
-		string anim = m_Animator.m_curAnimName;
-        // An empty or missing clip name falls back to idle.
-        if (anim == null || anim.Length == 0) anim = "idle";
-		float time = 0;
-		if (m_Animator.m_animation[anim] != null)
-			time = m_Animator.m_animation[anim].time;		
+		string anim = currentAnimName();
+		float time = clipTime(m_Animator.m_animation, anim);
 					
         Destroy(m_model);
         m_model = newObj;
@@ -783,10 +779,7 @@
         init();
 		
 		m_Animator.m_curAnimName = anim;
-		m_Animator.m_animation.Play(anim);
-		m_Animator.m_animation[anim].enabled = true;
-		m_Animator.m_animation[anim].time = time;
-		m_Animator.m_animation.Sample();
+		resumeAnim(m_Animator.m_animation, anim, time);
 	}
 
 	public void changeWeapon(int _ID)
@@ -808,24 +801,41 @@
 		
 		newObj.transform.parent = transform;
 		
-		string anim = m_Animator.m_curAnimName;
-		if (anim == null) anim = "idle";
-		float time = 0;
-		if (m_modelWeapon.animation[anim] != null)
-			time = m_modelWeapon.animation[anim].time;		
+		string anim = currentAnimName();
+		float time = clipTime(m_modelWeapon.animation, anim);
 		
 		Destroy(m_modelWeapon);
         m_modelWeapon = newObj;
 		Resources.UnloadUnusedAssets();		
 	    init();
 					
-		m_modelWeapon.animation.Play(anim);
-		m_modelWeapon.animation[anim].enabled = true;
-		m_modelWeapon.animation[anim].time = time;
-		m_modelWeapon.animation.Sample();
+		resumeAnim(m_modelWeapon.animation, anim, time);
 		
 		// The new weapon model brings its own SoundSystem, so it must be re-bound.
 		initSoundSystemWeapon();
+	}
+
+	// An empty or missing clip name falls back to idle.
+	string currentAnimName()
+	{
+		string anim = m_Animator.m_curAnimName;
+		if (anim == null || anim.Length == 0) anim = "idle";
+		return anim;
+	}
+
+	float clipTime(Animation source, string anim)
+	{
+		return source[anim] != null ? source[anim].time : 0;
+	}
+
+	// Resumes the clip at the captured time so a swapped model keeps the old pose instead of
+	// jumping to the start.
+	void resumeAnim(Animation target, string anim, float time)
+	{
+		target.Play(anim);
+		target[anim].enabled = true;
+		target[anim].time = time;
+		target.Sample();
 	}
 
     // Прервать комбо, когда игрок нажимает по карте
